When merging chunks fails, anyone polling the merge status never finds out. Today the status hash only ever says "processing" or "Completed". A missing chunk file or an IO error leaves it at "processing" with its last progress value indefinitely. If the failure comes before the fifth chunk, the hash may not exist at all. The exception reaches only the consumer that ran the merge. A client watching the status should instead see that the merge failed, how far it got, and a short reason. The exceptions the merge throws today must stay exactly the same.

MergeAsync copies the chunk files in order into the final file and writes to the MergeStatus hash at two points. It writes "processing" with a progress value on every fifth chunk and on the last one, just before that chunk is copied. It writes "Completed" with the url after cleanup. The failure paths write nothing. A missing chunk throws CHUNKE_NOT_FOUND, which the `when (e is not BaseException)` filter lets straight through. Any other exception is logged and replaced by CHUNKE_COMBINE_FAIL. Either way the hash stays as it was, and anything that polls it waits forever.

Take an example with 12 chunks where chunk 7 is missing. Today the loop writes 41.67 at i = 5. At i = 7 it finds no file and throws. The hash keeps status "processing" and progress 41.67 for good. If chunk 3 is missing instead, the hash is never written, so a poller cannot tell "not started" from "failed".

I want the merge to record the failure and still throw the same exceptions. I count the chunks that were fully copied, in a counter declared before the try and incremented right after each CopyToAsync. Then I split the single filtered catch into two. The `catch (BaseException)` branch marks the hash as failed and rethrows with a bare `throw`, so the code and the stack stay intact. The general `catch (Exception e)` logs as before, marks the hash, and throws CHUNKE_COMBINE_FAIL as before. C# tries catch clauses in order, so the BaseException branch must come first. That makes the old `when` filter unnecessary.

The failure write lives in a small private helper that both branches call. It writes status "Failed", which matches the capitalisation of "Completed". It also writes progress formatted with "F2" like the processing writes, plus an "error" field holding a short reason. The reason is "ChunkMissing" for the BaseException branch and "CombineFailed" for the other. The only BaseException raised inside the try is the missing-chunk one. UpdateStatusAsync could probably throw its own BaseException as well, and that would also be labelled ChunkMissing. That is acceptable for a coarse hint. I base progress on merged chunks rather than on the loop's `progress` variable. That variable is computed before a chunk is copied, so it would overstate how far the merge got.

The helper wraps its Redis call in its own try/catch and only logs a warning. Without that, a failure write during a Redis outage would throw a Redis exception out of the catch block and replace CHUNKE_NOT_FOUND or CHUNKE_COMBINE_FAIL. Keeping the thrown exceptions identical matters more to me than the status write. The helper also guards `totalChunks > 0` to avoid dividing by zero. A zero-chunk merge never enters the loop anyway, so it can only fail opening the final file or in cleanup, and it would report 0.00.

With the change, the 12-chunk case with chunk 7 missing leaves status "Failed", progress 50.00 (six chunks merged) and error "ChunkMissing", and CHUNKE_NOT_FOUND is still thrown. If chunk 3 is missing, the hash now exists with "Failed", 16.67 and "ChunkMissing". If every chunk copies but Directory.Delete or the task status update throws, merged chunks equals the total. The hash then shows "Failed" at 100.00 with "CombineFailed", which correctly says the data was assembled but the merge did not finish.

The temp folder and the Redis part set are left alone on failures before cleanup, as they are today, so a retry still has its chunks. One wrinkle is that a later successful retry overwrites status and progress but leaves a stale "error" field. Pollers should treat status as authoritative, and "error" only means something next to "Failed". The MergeAsync summary and the comment about the missing-chunk path both need updating, since the exception no longer passes through untouched by the catch.

A test should run a merge with a missing middle chunk. It should assert that CHUNKE_NOT_FOUND is thrown and that the hash holds "Failed", the merged-chunk percentage and "ChunkMissing". A second case should make the file copy throw, for example with a locked chunk file. It should assert CHUNKE_COMBINE_FAIL and "CombineFailed". A third should make the Redis failure write throw and check that the original exception still comes out.

@@ -112,7 +112,9 @@
         /// Takes the same values the merge event carries. Chunks are read from
         /// uploads/temp/{taskId}/{i}.part.tmp and appended in number order to
         /// uploads/files/{objectName}. The folder part of objectName is created first, so nested
-        /// object names have somewhere to be written.
+        /// object names have somewhere to be written. If the merge fails after that, the status
+        /// hash is set to Failed with the merged-chunk progress and a short error reason before
+        /// the exception is thrown.
         /// </summary>
         public async Task MergeAsync(Guid taskId, string objectName, int totalChunks, List<UploadPartDto> parts)
         {
@@ -121,6 +123,8 @@
             string finalPath = Path.Combine(baseDir, "files", objectName);
             string finalDir = Path.GetDirectoryName(finalPath);
             Directory.CreateDirectory(finalDir);
+            // Counts chunks fully copied into the final file, for the failure report.
+            int mergedChunks = 0;
             try
             {
                 // FileMode.Create truncates any existing file at the final path, so a repeated
@@ -143,14 +147,15 @@
                                             });
                         }
                         string chunkPath = Path.Combine(tempPath, $"{i}.part.tmp");
-                        // A missing chunk file raises CHUNKE_NOT_FOUND, which the catch filter
-                        // below lets through unchanged.
+                        // A missing chunk file raises CHUNKE_NOT_FOUND, which the BaseException
+                        // catch below rethrows unchanged after marking the merge as failed.
                         if (!File.Exists(chunkPath))
                         {
                             throw new BaseException(CodeDefine.CHUNKE_NOT_FOUND);
                         }
                         using var chunkStream = new FileStream(chunkPath, FileMode.Open);
                         await chunkStream.CopyToAsync(finalStream);
+                        mergedChunks++;
                     }
                     // Cleanup runs only after every chunk has been copied. It deletes the temp
                     // folder, then the Redis part set, marks the task Completed, and finally sets
@@ -166,12 +171,42 @@
                     });
                 }
             }
-            catch (Exception e) when (e is not BaseException)
-            {
-                // Only failures that are not BaseException reach here, such as IO or Redis errors.
-                // They are logged and replaced by CHUNKE_COMBINE_FAIL.
+            catch (BaseException)
+            {
+                // BaseException keeps its code; the status hash is marked Failed first so
+                // pollers do not wait on "processing" forever.
+                await MarkMergeFailedAsync(taskId, mergedChunks, totalChunks, "ChunkMissing");
+                throw;
+            }
+            catch (Exception e)
+            {
+                // Other failures, such as IO or Redis errors, are logged, marked Failed and
+                // replaced by CHUNKE_COMBINE_FAIL.
                 _logger.LogError(e, e.Message);
+                await MarkMergeFailedAsync(taskId, mergedChunks, totalChunks, "CombineFailed");
                 throw new BaseException(CodeDefine.CHUNKE_COMBINE_FAIL);
+            }
+        }
+
+        /// <summary>
+        /// Records a failed merge in the status hash. Progress reflects chunks fully merged.
+        /// A Redis error here is only logged, so the caller's original exception still wins.
+        /// </summary>
+        private async Task MarkMergeFailedAsync(Guid taskId, int mergedChunks, int totalChunks, string reason)
+        {
+            double progress = totalChunks > 0 ? (mergedChunks * 100.0) / totalChunks : 0;
+            try
+            {
+                await _redis.HashSetAsync(RedisKeys.MergeStatus(taskId), new HashEntry[]
+                {
+                    new HashEntry("status", "Failed"),
+                    new HashEntry("progress", progress.ToString("F2")),
+                    new HashEntry("error", reason)
+                });
+            }
+            catch (Exception e)
+            {
+                _logger.LogWarning(e, "Failed to record merge failure for task {TaskId}", taskId);
             }
         }
         public async Task<VOs.UploadPartInstructionVo> CreatePartInstructionAsync(Guid taskId, int partNumer)
